When a data-collection activity is set to generate its form schema automatically, Build wipes the schema stored on the activity before it starts generating. If generation then fails for any reason, the exception reaches the caller but the stored schema is already gone, so one bad form or failed version lookup costs the activity a usable schema.

A failed build should leave the activity's stored schema as it was before the call, and the caller should still get the same exception. Successful builds, forced generation and activities that do not auto-generate should behave as they do today.

Build has two outcomes. Either it generates a schema definition from the attached form, or it wraps the string already held in FormXmlSchema. Which one applies depends on _forceAuto and on the activity's AutoGenerateFormXmlSchema flag. On the generating side, unless generation is forced, the first thing that happens is that FormXmlSchema is set to null. Everything that can go wrong comes after that assignment.

The existing comment says as much: the stored schema stays null if generation throws part way. Nothing keeps the old value, so nothing can put it back. The exception itself is honest and reaches the caller, but the activity has been changed by an operation that did not succeed. That is the defect: a failed Build has a lasting side effect on the object it was asked to describe.

Take an activity with AutoGenerateFormXmlSchema set to true, FormXmlSchema holding "<a/>", and a builder that is not forced. Suppose GetXmlSchemaForAttachedForm throws. Under the present lines the caller gets the exception and FormXmlSchema is null. If somebody then switches automatic generation off to fall back on the stored schema, Build takes the other branch, finds nothing stored and returns null. With the new behaviour the same exception arrives, FormXmlSchema is "<a/>" again, and the fallback yields a definition wrapping "<a/>".

The tempting small fix is to move the clearing to the end, after generation has succeeded. I don't want that. GetXmlSchemaForAttachedForm is called on the same activity, and it probably has access to the stored schema; an implementation could well look at FormXmlSchema and behave differently when it is filled. Today it always sees null in the unforced case. Clearing late would alter what generation sees and might alter what it produces, which is a much larger change than the one I am after. It would also overwrite anything the activity stores on itself during generation.

Never clearing at all is ruled out for a similar reason: a successful unforced build leaves the property cleared by Build today, and other code may count on that. So I keep the clearing exactly where it is in time, remember the old value just before it, and restore that value only when an exception escapes. Success keeps its present effect on the activity and only the failure path changes.

For the mechanism I choose a try block with a bare catch that restores and rethrows using throw on its own. That covers every exception type without wrapping any of them, so callers that catch something specific still catch it. A finally block with a completion flag would do the same job with one more variable to keep right. A separate scope object would be more machinery than one property on one activity deserves.

The guard has to reach as far as the version stamp, not just the schema call. When a version provider is present, GetVersion runs after the FormdataDefinition has been created, and if it throws, the caller receives no definition at all. From the activity's point of view that is just as much a failed generation as an unreadable form. I say so in the comment next to the lookup, because it looks like a harmless finishing step that somebody could later move outside the protected part.

Wrapping this in a try inside the existing if/else would bury the generation code one level deeper in a method that already does a lot. Instead I let Build make only the decision and hand over to one of two private methods, one for the attached form and one for the stored string. The condition also becomes easier to read. The present expression, !_forceAuto && Activity.AutoGenerateFormXmlSchema || _forceAuto, is equivalent to _forceAuto || Activity.AutoGenerateFormXmlSchema, and in both forms the activity's flag is not consulted when generation is forced.

Forced generation needs care, because it promises to leave FormXmlSchema alone. I therefore read the old value only inside the unforced branch, next to the clearing, and the catch block checks _forceAuto again before it writes. Without that second check, a failing forced build would write the initial null of the local over a perfectly good stored schema, which would introduce the very bug I am removing. With FormXmlSchema at "<a/>" and _forceAuto true, a failure leaves "<a/>" untouched both now and afterwards.

One detail of the generic parameter matters here. TActivityType is constrained only to IDataCollectionActivity, not to a class, so the compiler refuses an assignment through the Activity property directly. The present code already goes through a local called activity for that reason, and I keep it and explain it. The local has a second benefit: Activity has a public setter, and holding the reference ensures that the schema goes back onto the same object it was taken from.

A null root element name is the borderline case. The existing comment says that the data then gets no documents and no root name but is still serialized, so Build returns a definition rather than failing. I treat that as a completed generation and do not restore the old string. Whether an empty result ought to preserve the stored schema is a fair question, but answering it differently would alter a successful call, and I would rather state the rule in the comment than slip in a new one.

As for callers, FormdataFacade constructs this builder without forcing, once for IInfoPathActivity and once for IDataCollectionActivity, so those are the paths that gain the protection. DataCollectionActivityBase constructs it with forcing on and without a version provider, and its behaviour stays the same. No constructor or public member changes shape, so none of these calls needs attention.

One thing still has to be checked: what the FormXmlSchema setter does on real activities. On failure it is now called a second time, with the old value. If it raises change notifications or marks the activity as modified, a failed build will probably raise two of them where it raises one today. I find that acceptable, since the final value is then the right one. When the stored value was null to begin with, the restore simply writes null again.

Tests should pin the failure path first: an unforced builder on an auto-generating activity with "<a/>" stored, once with GetXmlSchemaForAttachedForm throwing and once with GetVersion throwing, each asserting that the same exception instance comes out and that the stored string is back. A fake activity should also record that FormXmlSchema is null at the moment GetXmlSchemaForAttachedForm runs, since that ordering is what I am deliberately preserving. Beyond that, a successful unforced build should leave the property null when the fake does not fill it, a failing forced build should never write to it, and a non-generating activity should return null for an empty string and a wrapping definition for "<a/>".

@@ -4,6 +4,9 @@
  * the documents of a SchemaFormData. If that schema set is empty, it uses default documents
  * instead. It then serializes the result to an XML string and stamps it with the questionnaire
  * version. Otherwise Build returns the schema string already stored on the activity.
+ *
+ * Generation that is not forced clears the stored schema string before it starts. If it then
+ * fails, the string is put back, so a failed Build does not cost the activity its schema.
  */
 using System;
 using System.IO;
@@ -23,7 +26,8 @@
         private readonly IContentVersionProvider _versionProvider;
         /// <summary>
         /// When true, Build always regenerates, whatever the activity's AutoGenerateFormXmlSchema
-        /// flag says, and leaves the stored FormXmlSchema as it is.
+        /// flag says, and leaves the stored FormXmlSchema as it is. When false, regeneration clears
+        /// the stored FormXmlSchema first and restores it only if generation fails.
         /// </summary>
         private bool _forceAuto = false;
 
@@ -52,20 +56,42 @@
 
         #region FormdataBuilder Members
 
+        /// <summary>
+        /// Generates the definition from the attached form when generation applies, and otherwise
+        /// wraps the stored schema. An exception thrown by generation reaches the caller unchanged
+        /// and leaves the stored schema as it was before the call.
+        /// </summary>
         public override FormdataDefinition Build()
         {
             var contentId = new ContentId(Name, ContentTypeIds.Formdata);
+
             // Generate new schema if enabled
-            if (!_forceAuto && Activity.AutoGenerateFormXmlSchema || _forceAuto)
+            return _forceAuto || Activity.AutoGenerateFormXmlSchema
+                       ? BuildFromAttachedForm(contentId)
+                       : BuildFromStoredSchema(contentId);
+        }
+
+        /// <summary>
+        /// Generates the schema from the form attached to the activity. Unless generation is
+        /// forced, the stored schema is cleared first and restored if anything here throws.
+        /// </summary>
+        private FormdataDefinition BuildFromAttachedForm(ContentId contentId)
+        {
+            // TActivityType is not constrained to a class, so its properties can be set only
+            // through a local. The local also ties the restore to the activity that was cleared.
+            var activity = Activity;
+            string storedSchema = null;
+
+            // The clearing comes before generation, so the activity never generates with the old
+            // schema still in place.
+            if (!_forceAuto)
             {
-                var activity = Activity;
-                // Unless generation is forced, the stored schema is cleared before regeneration, so
-                // it stays null if generation throws part way.
-                if (!_forceAuto)
-                {
-                    activity.FormXmlSchema = null;
-                }
+                storedSchema = activity.FormXmlSchema;
+                activity.FormXmlSchema = null;
+            }
 
+            try
+            {
                 SchemaFormData data = new SchemaFormData()
                 {
                     ExpectRootElementInProjectVariables = Activity.GetIncludeRootElementInProjectVariables(),
@@ -75,7 +101,8 @@
                 var schemaSet = new XmlSchemaSet();
 
                 // Fills schemaSet and returns the root element name; when the name is null, data
-                // gets no documents and no root name but is still serialized below.
+                // gets no documents and no root name but is still serialized below. That counts as a
+                // completed generation, so the stored schema is not put back for it.
                 var rootElementName = Activity.GetXmlSchemaForAttachedForm(TargetEnvironment, schemaSet);
 
                 if (rootElementName != null)
@@ -112,7 +139,8 @@
                 var formData = new FormdataDefinition(Name, FormdataTypeNames.SchemaExport, generated, contentId);
 
                 // Without a version provider, QuestionnaireUid is left unset on the returned
-                // definition.
+                // definition. A lookup that throws leaves the caller without a definition, so it
+                // counts as a failed generation and belongs inside the try block.
                 if (_versionProvider != null)
                 {
                     formData.QuestionnaireUid = _versionProvider.GetVersion(Activity.InterviewId);
@@ -120,13 +148,27 @@
 
                 return formData;
             }
-            else
+            catch
             {
-                // Return cached XML
-                return string.IsNullOrEmpty(Activity.FormXmlSchema)
-                           ? null
-                           : new FormdataDefinition(Name, FormdataTypeNames.SchemaExport, Activity.FormXmlSchema, contentId);
+                // Forced generation never cleared the stored schema, so there is nothing to restore.
+                if (!_forceAuto)
+                {
+                    activity.FormXmlSchema = storedSchema;
+                }
+
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Wraps the schema stored on the activity, or returns null when none is stored.
+        /// </summary>
+        private FormdataDefinition BuildFromStoredSchema(ContentId contentId)
+        {
+            // Return cached XML
+            return string.IsNullOrEmpty(Activity.FormXmlSchema)
+                       ? null
+                       : new FormdataDefinition(Name, FormdataTypeNames.SchemaExport, Activity.FormXmlSchema, contentId);
         }
 
         #endregion
